When global netting is hidden, codes 1010 and 1011 in the transaction code picker don't follow the rules used for other regular codes. They appear as a bare description, although the same codes carry their number in front once netting is shown. They are also offered when GATT or LCU is switched off, even if their rows are marked for it. A user who toggles netting can see the same entry change its text or disappear. Both codes should read and filter the same way in either mode, for the federal short list and the state list. Every other entry must stay as it is.

The picker is built from two parallel lists, stmp for codes and stmp2 for display texts. For regular codes there is a clear display rule: a TranCD below 5000 is shown as its number, a space and the description, while a code from 5000 up shows the description alone. There is also a filter: a row whose UsedFor contains "-H" is left out when LCUEnabled is false, and one containing "-G" is left out when GATTEnabled is false.

The federal regular list follows both rules, and so do the two loops that run when ShowNetting is true. The two loops that run when ShowNetting is false do not. They select TranCD 1010 and 1011 directly, then add the code and thisRow.sDesc with nothing in between. Both codes are below 5000, so both should carry a number, and neither the GATT nor the LCU flag is consulted at that point.

Take a row with TranCD 1010, description "X" and UsedFor "STTREG-G", loaded with GATT and LCU on. With netting shown, the entry reads "1010 X". With netting hidden, the same row reads just "X". The code string is "1010" in both cases, so the selection means the same thing, but the user sees two different labels for it depending on a display toggle.

Now switch GATT off for that same row. With netting shown, the "-G" test matches and the row is skipped. With netting hidden, it is still added as "X", followed by the "-9999" entry that reads "------ Show Global Netting ------". So a code that the flags are meant to suppress can be picked in the collapsed view and vanishes as soon as the view is expanded. That is the more serious half of the problem.

The cause is that each loop carries its own copy of what adding a regular code means. Three copies contain the flag test and the number prefix, and the two short ones contain neither. I could paste the missing conditions into the two short loops, but that would make five copies of the same rule and leave the next drift just as easy. I prefer to have the rule in one place and have all five loops use it.

So I introduce a private static method, addTransCode, which takes the typed row, the two flags and the two lists. It upper-cases UsedFor, returns early if a disabled flag matches its marker, and otherwise adds the code and the text together. Having both adds in one method also protects the index alignment that the final copy into _TCList and _TCDescList depends on, since that loop runs to stmp.Count and reads stmp2 at the same index.

Deciding which rows are candidates stays with the loops. The federal loop still tests for "FED" and "REG", and the netting-shown loops still test for "STT" and "REG" and skip 1111 and 1112. Those conditions really do differ between lists, so pushing them into the shared method would need extra parameters and blur its purpose. The method only answers two questions: whether the flags allow this row, and how it reads.

With the new lines, the example row gives "1010 X" with netting hidden and GATT on, the same as with netting shown. With GATT off it is absent in both modes. A row 1011 with description "Y" and UsedFor "STTREG" has no marker, so it reads "1011 Y" whatever the flags are. If both rows are filtered out, the collapsed list goes straight on to "-9999", which is still added unconditionally after the loop.

For the three loops that already follow the rules, the outcome is unchanged. The comparison is still strictly below 5000, the same two markers are tested against the same upper-cased text, and codes are still added in the order the loop meets them. The early return plays the part that continue plays today, because nothing follows the add inside those loops. UsedFor is upper-cased a second time for rows that reach the method, which is a trivial cost for a picker and keeps the method's parameters simple.

One difference deserves a check: the netting-hidden loops start to read UsedFor on rows 1010 and 1011, which they don't do now. If that column can be null, the typed accessor probably throws. The netting-shown loops already read UsedFor for each row they scan, so a null there would break the expanded view today. I therefore don't add special handling here.

I also leave alone how the two modes choose their candidates. The hidden mode picks 1010 and 1011 by number, while the shown mode picks by the "STT" and "REG" text. A row 1010 whose UsedFor lacks one of those words would still be listed only in the collapsed view. Whether that is intended is a question about the table's content, not about display or flags, and requiring those words could remove entries people rely on.

Some comments need care. The one above the netting-hidden loop says that only 1010 and 1011 are listed, followed by -9999, and it should now say that they follow the usual text and flag rules. The remark about "FEDREG-G" rows in the federal loop should point to the shared method as the place where they are dropped. The explanation of the 5000 boundary belongs with the method, since that is where the comparison will be.

On the caller side, an existing test loads the federal short list with netting hidden and both flags on, and expects "0", a run of codes from "5000" to "5065", then "-9999". It has neither 1010 nor 1011, so that data does not exercise the defect and the expectation still holds. Another test looks for "150 Tax assessed on the return" in the federal regular list, which the shared method still produces. It still has to be checked that no other code matches on the bare description of 1010 or 1011, though matching on the code string seems the more likely approach.

A test for this needs a table that contains those two rows, one of them marked "-G" and ideally another case marked "-H". It should load the federal short list and a state list with netting hidden, and check that the text starts with the number and that the marked row disappears when its flag is off and stays when it is on. Comparing the entry for 1010 between the two netting modes pins down the point of the change directly. Checking that both arrays have equal length after a filtered load is a cheap extra guard on alignment.

@@ -60,27 +60,9 @@
 					if ((tmpUsedFor.Contains("FED")) && (tmpUsedFor.Contains("REG")))
 					{
 						// The match is on the upper-cased UsedFor text, so a row such as
-						// "FEDREG-G" passes the FED/REG test. It is then dropped when GATT is off,
-						// and "-H" rows are dropped when LCU is off.
-						if (((!LCUEnabled) && (tmpUsedFor.Contains("-H"))) || ((!GATTEnabled) && (tmpUsedFor.Contains("-G"))))
-						{
-							continue;
-						}
-						else
-						{
-							stmp.Add(thisRow.TranCD.ToString());
-							// Codes below 5000 show their number first; for example, 1010 with
-							// description "X" shows as "1010 X". Codes from 5000 up show only the
-							// description.
-							if (thisRow.TranCD < 5000)
-							{
-								stmp2.Add(thisRow.TranCD + " " + thisRow.sDesc);
-							}
-							else
-							{
-								stmp2.Add(thisRow.sDesc);
-							}
-						}
+						// "FEDREG-G" passes the FED/REG test. addTransCode then drops it when GATT
+						// is off, and drops "-H" rows when LCU is off.
+						addTransCode(thisRow, GATTEnabled, LCUEnabled, stmp, stmp2);
 					}
 				}
 
@@ -111,13 +93,13 @@
 						//Add ability to see netting if needed
 						System.Data.DataRow[] rows2 =
 							_dtTC.Select("TranCD = 1010 OR TranCD = 1011", "TranCD", System.Data.DataViewRowState.CurrentRows);
-						// With netting hidden, only codes 1010 and 1011 are listed, followed by
+						// With netting hidden, only codes 1010 and 1011 are listed, with the same
+						// text and GATT/LCU rules as when netting is shown. They are followed by
 						// -9999 as an extra choice that has no table row behind it.
 						foreach (System.Data.DataRow row in rows2)
 						{
 							TypedDataSets.StaticINData.TranCodeRow thisRow = (TypedDataSets.StaticINData.TranCodeRow)row;
-							stmp.Add(thisRow.TranCD.ToString());
-							stmp2.Add(thisRow.sDesc);
+							addTransCode(thisRow, GATTEnabled, LCUEnabled, stmp, stmp2);
 						}
 						stmp.Add("-9999");
 						stmp2.Add("------ Show Global Netting ------");
@@ -137,23 +119,7 @@
 								if ((thisRow.TranCD != 1111) && (thisRow.TranCD != 1112) &&
 									 (tmpUsedFor.Contains("STT")) && (tmpUsedFor.Contains("REG")))
 								{
-									if (((!LCUEnabled) && (tmpUsedFor.Contains("-H"))) || ((!GATTEnabled) && (tmpUsedFor.Contains("-G"))))
-									{
-										continue;
-									}
-									else
-									{
-										//add selection
-										stmp.Add(thisRow.TranCD.ToString());
-										if (thisRow.TranCD < 5000)
-										{
-											stmp2.Add(thisRow.TranCD + " " + thisRow.sDesc);
-										}
-										else
-										{
-											stmp2.Add(thisRow.sDesc);
-										}
-									}
+									addTransCode(thisRow, GATTEnabled, LCUEnabled, stmp, stmp2);
 								}
 							}
 						}
@@ -200,8 +166,7 @@
 						foreach (System.Data.DataRow row in rows2)
 						{
 							TypedDataSets.StaticINData.TranCodeRow thisRow = (TypedDataSets.StaticINData.TranCodeRow)row;
-							stmp.Add(thisRow.TranCD.ToString());
-							stmp2.Add(thisRow.sDesc);
+							addTransCode(thisRow, GATTEnabled, LCUEnabled, stmp, stmp2);
 						}
 						stmp.Add("-9999");
 						stmp2.Add("------ Show Global Netting ------");
@@ -219,23 +184,7 @@
 								if ((thisRow.TranCD != 1111) && (thisRow.TranCD != 1112) &&
 									 (tmpUsedFor.Contains("STT")) && (tmpUsedFor.Contains("REG")))
 								{
-									if (((!LCUEnabled) && (tmpUsedFor.Contains("-H"))) || ((!GATTEnabled) && (tmpUsedFor.Contains("-G"))))
-									{
-										continue;
-									}
-									else
-									{
-										//add selection
-										stmp.Add(thisRow.TranCD.ToString());
-										if (thisRow.TranCD < 5000)
-										{
-											stmp2.Add(thisRow.TranCD + " " + thisRow.sDesc);
-										}
-										else
-										{
-											stmp2.Add(thisRow.sDesc);
-										}
-									}
+									addTransCode(thisRow, GATTEnabled, LCUEnabled, stmp, stmp2);
 								}
 							}
 						}
@@ -257,6 +206,33 @@
 		}
 
 		/// <summary>
+		/// Adds one regular code to codes and its display text to descs, so that the two lists
+		/// stay aligned. A row marked "-H" is left out when LCU is off, and a row marked "-G" is
+		/// left out when GATT is off.
+		/// </summary>
+		private static void addTransCode(TypedDataSets.StaticINData.TranCodeRow thisRow, bool GATTEnabled, bool LCUEnabled,
+			List<string> codes, List<string> descs)
+		{
+			string tmpUsedFor = thisRow.UsedFor.ToUpper();
+			if (((!LCUEnabled) && (tmpUsedFor.Contains("-H"))) || ((!GATTEnabled) && (tmpUsedFor.Contains("-G"))))
+			{
+				return;
+			}
+
+			codes.Add(thisRow.TranCD.ToString());
+			// Codes below 5000 show their number first; for example, 1010 with description "X"
+			// shows as "1010 X". Codes from 5000 up show only the description.
+			if (thisRow.TranCD < 5000)
+			{
+				descs.Add(thisRow.TranCD + " " + thisRow.sDesc);
+			}
+			else
+			{
+				descs.Add(thisRow.sDesc);
+			}
+		}
+
+		/// <summary>
 		/// Get the string array.  Must call loadTransCodeStringArrays first
 		/// </summary>
 		public string[] TCList
